Tidy up the payment validator's Validate method, which is harder to read than its job warrants. The list of per-field checks sits several levels deep inside the exception handling and the report construction, mixed with setup that only those checks need. The 35 character limit on the payment identification is written separately in the condition and in the error message, so the two can drift apart. The limit should be stated once in code, and the field checks should stand on their own. Reports, field paths, check order, message texts and exceptions must stay exactly as they are.

Validate does several jobs in one body. It rejects a bad identification, builds a ValidationConfig, builds the root field name, runs seven field checks, merges their reports and wraps any failure. The seven checks are elements of an array literal, which is an argument to the ValidationReport constructor, which is the return expression of a try block. Someone who wants to add or review a field check has to read through all of that nesting first. The root name, with its comment about nameof, also sits at the level of the try although only the checks use it.

The other awkward spot is the number 35. It is written once in the comparison against payment.Identification.Length and again as text inside the exception message. Nothing ties the two together, so changing the limit in one place leaves a message that misstates the rule. A private constant, MaxIdentificationLength, used in the comparison and interpolated into the message, fixes that. The file already uses nameof, so string interpolation asks nothing new of the language version.

For the checks I move the array and the root name into a private static method, ValidateFields, which takes the ValidationConfig and the payment and returns the finished array. Validate then reads as guard, config, merged report and catch. I keep the identification guard inline, because it is one condition with one throw and gains nothing from a method of its own. It also has to stay ahead of the try: thrown inside, its InvalidPaymentIdentification error would be caught and wrapped again as InvalidPayment.

An iterator that yields each report would look tidy, but it is the wrong choice here. Its body would run only when something enumerates it, so whether a failing check is still caught would depend on what the ValidationReport constructor does with the sequence. An array literal runs every check before ValidateFields returns, and that call sits inside the try, so an exception from any check still becomes a PaymentValidationException with InvalidPayment and the original as its inner exception. The return type matters too: the existing comment says the explicit IValidationReport array selects the merging constructor, so the method returns exactly that type, and I reword the comment to point at it. I also considered a table of delegates to avoid repeating validationConfig and name, but the checks have different names and receivers, so it would add more noise than it removes.

Two inputs show that results hold. For an identification of 36 characters, the present condition compares 36 > 35 and throws with the text "The payment identification is invalid (bigger than 35 chars, null or empty)"; with the constant the comparison is the same and the interpolated text comes out identical. For an identification of 35 characters, 35 > 35 is false both ways, so the payment goes on to the field checks. The requested execution date is still checked under the root "Payment" with its own property name added, and it keeps fourth place in the array.

The edge cases are mostly about order. A null or empty identification is still caught by string.IsNullOrEmpty before Length is read. The ValidationConfig is still created inside the try, so a failure there is wrapped as it is now. The root name is now created just after payment.Identification is read for the report instead of just before, which I expect no caller to notice. The parameter is typed as ValidationConfig, the same static type the local has today, so the extension calls should resolve to the same methods. BusinessInterfaceInitializer creates the validator with no arguments, and that keeps working because no constructor is introduced.

A test should pin the boundary, with 35 characters accepted by the guard and 36 rejected, along with the exact message and the InvalidPaymentIdentification error. A second should make one field check throw, for instance through a payment whose Debtor getter throws, and assert InvalidPayment with that exception as the inner one. A third could validate a payment with several findings and compare their field paths and order, since that is what moving the array could most easily disturb.

@@ -21,38 +21,26 @@
 {
     internal sealed class PaymentValidator : IPaymentValidator
     {
+        private const int MaxIdentificationLength = 35;
+
         public IValidationReport Validate(IUserConfig config, PaymentTypes paymentType, IAtomicPayment payment)
         {
             InterfaceProvider.Provide<ILogger>().WriteLine(config, "Business::Validation - Starting validation");
 
-            if(string.IsNullOrEmpty(payment.Identification) || payment.Identification.Length > 35)
+            if(string.IsNullOrEmpty(payment.Identification) || payment.Identification.Length > MaxIdentificationLength)
             {
-                throw new PaymentValidationException("The payment identification is invalid (bigger than 35 chars, null or empty)", PaymentValidationException.Errors.InvalidPaymentIdentification, null);
+                throw new PaymentValidationException($"The payment identification is invalid (bigger than {MaxIdentificationLength} chars, null or empty)", PaymentValidationException.Errors.InvalidPaymentIdentification, null);
             }
 
             try
             {
                 var validationConfig = new ValidationConfig(config, paymentType);
 
-                // nameof yields "Payment", the root of every field path, giving names such as
-                // "Payment.Debtor.Name".
-                var name = new ValidationReportFieldName(nameof(Payment));
-
-                // The explicit IValidationReport array selects the constructor that merges child
-                // reports and keeps the identification. Each child validator builds its own path
-                // below "Payment".
+                // The IValidationReport array from ValidateFields selects the constructor that
+                // merges child reports and keeps the identification.
                 return new ValidationReport(
                     payment.Identification,
-                    new IValidationReport []
-                    {
-                        payment.Debtor.ValidateAsDebtor(validationConfig, name),
-                        payment.Creditor.ValidateAsCreditor(validationConfig, name),
-                        payment.ChargeBearer.Validate(validationConfig, name),
-                        payment.RequestedExecutionDate.CheckDoesExist(validationConfig, name.Add(nameof(payment.RequestedExecutionDate))),
-                        payment.Amount.Validate(validationConfig, name),
-                        payment.Currency.ValidateAsCurrency(validationConfig, name),
-                        payment.RemittanceInformation.Validate(validationConfig, name)
-                    }
+                    ValidateFields(validationConfig, payment)
                 );
             }
             catch(Exception ex)
@@ -60,5 +48,23 @@
                 throw new PaymentValidationException("An error has occurred during the payment validation", PaymentValidationException.Errors.InvalidPayment, ex);
             }
         }
+
+        private static IValidationReport [] ValidateFields(ValidationConfig validationConfig, IAtomicPayment payment)
+        {
+            // nameof yields "Payment", the root of every field path, giving names such as
+            // "Payment.Debtor.Name". Only the existence check is handed its full path here.
+            var name = new ValidationReportFieldName(nameof(Payment));
+
+            return new IValidationReport []
+            {
+                payment.Debtor.ValidateAsDebtor(validationConfig, name),
+                payment.Creditor.ValidateAsCreditor(validationConfig, name),
+                payment.ChargeBearer.Validate(validationConfig, name),
+                payment.RequestedExecutionDate.CheckDoesExist(validationConfig, name.Add(nameof(payment.RequestedExecutionDate))),
+                payment.Amount.Validate(validationConfig, name),
+                payment.Currency.ValidateAsCurrency(validationConfig, name),
+                payment.RemittanceInformation.Validate(validationConfig, name)
+            };
+        }
     }
 }
